A rollup can leave an installation half updated and still claim success. If one file in the zip cannot be unpacked, the problem is only logged as a warning, the remaining files are overwritten, the new version is recorded in the settings and the registry, and the console says "Rollup complete!". The program then runs on mixed files under a version it does not have.

A rollup should take effect as a whole or leave the previous files in place. The new version must only be recorded once every file is there, and the person running the tool must be told when the rollup did not finish.

The present `Rollup` walks the zip once and writes each entry straight over the installed file. Every entry has its own `try`, and its `catch` does nothing but `Log.Warning(ex)`. After the loop the code goes on to the step "set version to database" whatever happened before, because nothing remembers that an entry failed. So the recorded version says only that the loop ended, not that the files arrived.

Take a zip named 2.5.0.zip with two entries, a.dll and b.dll, where the data of b.dll is damaged and extracting it throws. Under the present lines a.dll is overwritten, b.dll is missing, old or half written depending on how far the extraction got, and a warning goes to the log. Then `settings.Version` becomes 2.5.0, the registry gets "2.5.0" as `ApplicationVersion` and `DisplayVersion`, and `ExecuteRollup` prints "Rollup complete!" after its pause.

A second input shows the other half of the problem. If the zip is cut off so that `GetNextEntry` throws after a.dll, the outer `catch` logs the step and the version is not recorded. But a.dll has already been replaced, so the old version number now stands for mixed files, and the console still reports completion because `Rollup` returns nothing.

The smallest remedy would be a flag set in the inner `catch` that blocks the version steps. That stops the false version but leaves the mixed files behind, which is the worse half of the fault. Another remedy would be to copy each installed file aside just before extracting over it. That works, but it touches the installation while the zip is still being read, so a damaged zip would always cost a round of undoing.

I prefer two phases. First, every entry is unpacked into a working folder, so a damaged or truncated zip fails before any installed file is touched. Only then are the files swapped in, the installed one moving to the working folder and the new one taking its place. With the damaged 2.5.0.zip, a.dll is unpacked to the working folder, b.dll throws, the installed files are exactly as before, no version is written, and the console prints the incomplete message.

The working folder sits inside the installation path rather than in the system temp folder. That normally keeps both on one volume, so a move is a rename and not another copy that could break halfway. The cost is disk space for a second set of the shipped files while the rollup runs. Its name starts with "rollup-" and carries a fresh Guid, so two runs cannot collide.

Inside that folder I name files by their position: 0.new, 0.old, 1.new and so on. Mirroring the folder tree would make already long paths longer and invite path length errors that the real targets do not have. Numbers also cope with a zip that holds the same name twice. The second copy pushes the first one aside as an old file, and undoing from last to first brings back the true original.

Undoing has to know exactly how far each file got. The target goes into the `placed` list before anything happens to it, and the state is then read from the disk. If the old file is in the working folder, it is moved back. If neither the old nor the new one is there, the target was new to the installation and is deleted. If only the new one is there, the target was never touched and stays alone.

The undo itself can fail, for instance when another program has just opened a file. In that case I log the target, carry on with the others, and keep the working folder, because it holds the only copy of the previous file. In every other outcome the folder is deleted, and a failure to delete it is just a warning, since a leftover folder does not make the rollup wrong.

The version steps need a clear boundary. Until `SaveSettings` has returned, any failure puts the old files back. After that the settings already name the new version, so putting old files back would create the very mismatch I want to remove. A failure while writing the registry therefore leaves the new files in place and only reports the rollup as incomplete. I set `recorded` inside the callback, right after the save, and throw if it is still false once `DoWith` returns. I have not checked whether `DoWith` passes on every connection error, and this way it does not matter.

Folder entries need care now. Today an entry that fails merely adds a warning, so a folder entry that cannot be written as a file does no harm. Under the strict rule it could sink every rollup whose zip contains one. I create the folder and go on. Such folders, and those created for new files, may stay behind empty after an undone rollup, which I accept because no program file is affected. Entries that resolve outside the installation path are skipped with the same warning as now and do not count as failures.

For the result, `Rollup` returns a bool instead of nothing. Plain calls that ignore the result still compile, and only code that assigns the method to a delegate without a return value would notice, which is unlikely but worth a search. The scheduled backup task calls `Manager.Backup` and is not affected. A zip name that does not parse as a version should still throw as before, since I leave that line outside the guarded part.

Some limits remain. If the process is killed in the middle of the swap, nothing undoes it automatically, though the previous files are still in the working folder. A replaced file also takes the permissions of the new one, so special permissions on a single installed file would be lost. Finally, a file that cannot be moved now stops the whole rollup where it used to be passed over, and that is the point of the change.

Tests should pin down the outcomes on a temporary folder. A good zip replaces files, adds new ones, returns true and leaves no working folder. A zip with a damaged second entry returns false and leaves every file byte for byte as it was, with the stored version unchanged. A target held open without sharing makes the swap fail after an earlier file was replaced, and that earlier file must be back. A zip with a folder entry must succeed, and one with a duplicate name must undo to the original content.

@@ -4,9 +4,10 @@
  * line, stops the services, kills running program processes and runs the chosen job, then restarts
  * the services and the user interface. A backup zip holds the two database backups, the program
  * files and a JSON export of the instance registry values. Restore and Rollup unpack such zips
- * into an installation folder; Rollup also records the new version in the settings database and
- * the registry. Each long operation keeps a step text so that a caught exception can be logged
- * with the step that failed.
+ * into an installation folder. Rollup unpacks the whole zip first, then swaps the files in as one
+ * set and records the new version in the settings database and the registry; if it fails before
+ * the version is saved, the previous files are put back. Each long operation keeps a step text so
+ * that a caught exception can be logged with the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,15 @@
       return Path.GetFullPath(target).StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Files in the working folder of a rollup are named by their position, not by their path, so
+    /// long paths do not grow and repeated names do not collide. Example: "0.new" is the unpacked
+    /// first file, "0.old" the installed file it replaces.
+    /// </summary>
+    private static string WorkFile(string workDir, int index, string kind) {
+      return Path.Combine(workDir, index + "." + kind);
+    }
+
     private static void ExecuteBackup(string backup, string path) {
       //Bakcup
       Backup(backup, path);
@@ -247,9 +257,9 @@
       if (backup.HasContent() && File.Exists(backup))
       {
         Console.WriteLine("Rollup...");
-        Rollup(backup, path);
+        bool complete = Rollup(backup, path);
         Thread.Sleep(4000);
-        Console.WriteLine("Rollup complete!");
+        Console.WriteLine(complete ? "Rollup complete!" : "Rollup incomplete, see the log for details!");
       }
       else
       {
@@ -665,9 +675,10 @@
     /// <summary>
     /// The version comes from the zip file name. Example: "2.4.1.ZIP" is lowered and stripped to
     /// "2.4.1", giving Version 2.4.1. A name that does not parse throws before any entry is
-    /// touched.
-    /// </summary>
-    public static void Rollup(string zipFile, string path)
+    /// touched. Returns true only if all files are in place and the version is recorded. If it
+    /// fails before the version is saved to the settings, the previous files are put back.
+    /// </summary>
+    public static bool Rollup(string zipFile, string path)
     {
       Version version = new Version(Path.GetFileName(zipFile).ToLower().Replace(".zip", string.Empty));
 
@@ -687,30 +698,22 @@
       Log.Info("Version to skip in future: {0}", versionToSkip);
 
       string step = "open zip file";
+      // The working folder lies inside the installation, so files are normally moved within one
+      // volume. Its name contains "rollup", so Backup leaves it out should it ever stay behind.
+      string workDir = Path.Combine(path, "rollup-" + Guid.NewGuid().ToString("N"));
+      List<string> placed = new List<string>();
+      bool recorded = false;
       try
       {
         ZipInputStream zip = Zip.Open(zipFile);
 
+        step = "create working folder";
+        Directory.CreateDirectory(workDir);
+
+        // No installed file is touched until the whole zip has been unpacked.
         step = "iterate over entries";
-        ZipEntry zipEntry;
-        while ((zipEntry = zip.GetNextEntry()) != null)
-        {
-          // Each entry has its own try, so one file that fails to extract is logged as a warning
-          // and the rest are still extracted. Database dumps and the registry export get no
-          // special handling here; they are written out as ordinary files.
-          try
-          {
-            string target = Path.Combine(path, zipEntry.Name);
-            if (!IsWithinFolder(path, target))
-            {
-              Log.Warning(string.Format("skip {0}, it lies outside of {1}", zipEntry.Name, path));
-              continue;
-            }
-
-            Log.Info(string.Format("extract {0} to {1}", zipEntry.Name, target));
-            Zip.ExtractFile(zip, target);
-          } catch(Exception ex) { Log.Warning(ex); }
-        }
+        List<string> targets = UnpackRollup(zip, path, workDir, ref step);
+        PlaceFiles(workDir, targets, placed, ref step);
 
         step = "set version to database";
 
@@ -733,7 +736,12 @@
           // "BackupManager.Rollup" source text.
           settings.Version = version;
           SettingsConnector.SaveSettings(unicorn, "BackupManager.Rollup", settings);
+          recorded = true;
         },  new Draderel.Common.Database.Unicorn.UnicornLogin());
+
+        if (!recorded) {
+          throw new InvalidOperationException("The new version was not saved to the settings");
+        }
 
         step = "set version to registry";
 
@@ -749,8 +757,98 @@
       } catch(Exception e) {
         Log.Error("Could not {0}", step);
         Log.Error(e);
-      }
-
+
+        // Once the settings name the new version, the new files have to stay. If a file cannot be
+        // put back, the working folder is kept, because it holds the only copy.
+        if (!recorded && !PutBackFiles(workDir, placed)) {
+          return false;
+        }
+        RemoveWorkDir(workDir);
+        return false;
+      }
+
+      RemoveWorkDir(workDir);
+      return true;
+    }
+
+    /// <summary>
+    /// Unpacks all file entries into the working folder and returns their targets in the same
+    /// order. Database dumps and the registry export get no special handling here; they are
+    /// treated as ordinary files. Any entry that fails to unpack ends the rollup.
+    /// </summary>
+    private static List<string> UnpackRollup(ZipInputStream zip, string path, string workDir, ref string step) {
+      List<string> targets = new List<string>();
+      ZipEntry zipEntry;
+      while ((zipEntry = zip.GetNextEntry()) != null) {
+        step = string.Format("unpack {0}", zipEntry.Name);
+        string target = Path.Combine(path, zipEntry.Name);
+        if (!IsWithinFolder(path, target)) {
+          Log.Warning(string.Format("skip {0}, it lies outside of {1}", zipEntry.Name, path));
+          continue;
+        }
+
+        if (zipEntry.IsDirectory) {
+          Directory.CreateDirectory(target);
+          continue;
+        }
+
+        Zip.ExtractFile(zip, WorkFile(workDir, targets.Count, "new"));
+        targets.Add(target);
+      }
+      return targets;
+    }
+
+    /// <summary>
+    /// Swaps the unpacked files in. Each target is added to the placed list before it is touched,
+    /// so PutBackFiles also covers a swap that stopped halfway.
+    /// </summary>
+    private static void PlaceFiles(string workDir, List<string> targets, List<string> placed, ref string step) {
+      for (int i = 0; i < targets.Count; i++) {
+        string target = targets[i];
+        step = string.Format("replace {0}", target);
+        Log.Info(string.Format("put {0} in place", target));
+
+        placed.Add(target);
+        if (File.Exists(target)) {
+          File.Move(target, WorkFile(workDir, i, "old"));
+        } else {
+          Directory.CreateDirectory(Path.GetDirectoryName(target));
+        }
+        File.Move(WorkFile(workDir, i, "new"), target);
+      }
+    }
+
+    /// <summary>
+    /// Undoes PlaceFiles from the last file to the first, so a target that was replaced twice ends
+    /// with its original content. Returns false if at least one file could not be put back.
+    /// </summary>
+    private static bool PutBackFiles(string workDir, List<string> placed) {
+      bool complete = true;
+      for (int i = placed.Count - 1; i >= 0; i--) {
+        string previous = WorkFile(workDir, i, "old");
+        try {
+          if (File.Exists(previous)) {
+            File.Delete(placed[i]);
+            File.Move(previous, placed[i]);
+          } else if (!File.Exists(WorkFile(workDir, i, "new"))) {
+            // Nothing was replaced and the new file has been moved, so the target is new.
+            File.Delete(placed[i]);
+          }
+        } catch (Exception e) {
+          complete = false;
+          Log.Error(string.Format("Could not put back {0}, replaced files are kept in {1}", placed[i], workDir));
+          Log.Error(e);
+        }
+      }
+      return complete;
+    }
+
+    private static void RemoveWorkDir(string workDir) {
+      try {
+        if (Directory.Exists(workDir)) {
+          Directory.Delete(workDir, true);
+        }
+      } catch (Exception ex) { Log.Warning(ex); }
     }
   }
 }
